A stored search call that carries both a search text and a path is labelled with the path alone. A grep for TODO in src reads "grep src", so several searches of one folder look identical in a transcript and none says what was being looked for. When a call has a nonempty pattern or query together with a nonempty path and no command, the label should show both, in the form "grep TODO in src". Calls with a command, with only one of the two, or with neither should keep the labels they have today.

The detail in a tool call's label comes from `MainArgument`, which walks `MainArguments` in order and returns the first key whose flattened value is nonempty. The order is command, cmd, the three path spellings, pattern, query, url. One key wins and everything else is dropped. That works for a shell call or a file read, where a single argument really does describe the call.

It fails for searches. The path keys stand ahead of pattern and query, so a call with both always shows where it looked and never what it looked for. With name grep and arguments pattern "TODO" and path "src", the loop passes over command and cmd, finds path, and returns "src", which gives the label "grep src". With path "." the result is "grep .", which tells a reader almost nothing.

The obvious small remedy is to move pattern and query ahead of the path keys. That only swaps which half goes missing: the label becomes "grep TODO", and two searches for the same text in different folders look alike instead. It also still treats a pair of arguments as if one of them had to be the main one. A search is described by the text and the place together, so I want both whenever both are there, and the existing order left alone for everything else.

So `MainArgument` first asks a new helper, `SearchWithPlace`, for the combined form, and falls back to the ordered walk when that gives null. The helper joins the two parts with " in ". For the grep example the new result is "TODO in src" and the label reads "grep TODO in src". For arguments holding only path "a.cs", the helper finds no search text and returns null, the walk returns "a.cs", and a call named read is labelled "read a.cs" both now and afterwards.

A command has to keep its precedence. If a call has command "rg TODO" along with a pattern and a path, the command already says everything, and today's label shows it. The helper therefore returns null as soon as command or cmd holds some text. An empty command does not block the combined form, which matches how the walk already passes over a key that flattens to empty. The same rule covers the two halves: pattern "" with path "src" yields no search text, so the label stays "grep src" rather than turning into something with a dangling "in".

Both the helper and the walk need the first nonempty value among a list of keys, so I pull the existing loop out into `FirstDetail`, which takes the names to try. It keeps the same `TryGetProperty` and `Flatten` test with the `Length: > 0` check, so arrays of strings behave as before: path ["src", "test"] flattens to "src test", and a search over it reads "TODO in src test". When a call has both pattern and query, pattern wins, because that is their present order.

The keys now fall into three groups, and I do not want them spelled twice, once for the groups and once for the full order. `MainArguments` is therefore composed from the command, path and search lists by spreading them, with url still last. The resulting sequence is identical to the present one. The catch is that static fields initialize in textual order: if one of the small lists were declared below `MainArguments`, it would still be null when spread, and the type would fail to initialize. They go above it, with a comment saying why.

I leave url out of the combined form. A query next to a url shows the query today and will go on doing so; whether that pair reads well with "in" is a separate question. The fallback to the first string property is also untouched, since it is reached only when no known key holds text, and in that case the helper has found nothing either.

Line breaks need no new handling. `Label` applies `ReplaceLineEndings(" ")` to the whole detail, so a multi-line pattern is flattened after the two parts have been joined. Callers notice only the text: the chat model, the transcript presentation and the remote mapping all obtain their labels through `Label`, so they pick up the new wording together, including for calls stored earlier, because the stored JSON itself does not change. Probably nothing compares a label against a fixed string, but that is worth checking.

Tests should pin "grep TODO in src" for pattern with path, and the same shape for query with file_path. They should also pin the cases that must not move: a command alongside both still shows only the command, an empty pattern with a path shows the path, a pattern alone shows the pattern, and a url alone shows the url. One case with a line break inside the pattern confirms that the combined label stays on one line.

@@ -3,8 +3,8 @@
  * into a short one-line label. Read deserializes the text and gives null on bad JSON or when
  * callId or name is missing. The label starts with the display name, or else the tool name, with
  * Tool in place of names shaped like a dispatch hash. It is followed by the main argument: the
- * first known key holding a nonempty string or string array, or else the first string-valued
- * property.
+ * search text with its path when a call has both and no command, or else the first known key
+ * holding a nonempty string or string array, or else the first string-valued property.
  */
 using System.Buffers;
 using System.Linq;
@@ -57,7 +57,8 @@
         var label = PersonName(name, displayName);
         var detail = MainArgument(arguments);
         // Line breaks in the argument become spaces so the label stays on one line; for example,
-        // name shell with command 'ls' newline 'cd' gives 'shell ls cd'.
+        // name shell with command 'ls' newline 'cd' gives 'shell ls cd'. A search shows its text
+        // and its place: name grep with pattern 'TODO' and path 'src' gives 'grep TODO in src'.
         return null!=detail && 0<detail.Length
              ? label+" "+detail.ReplaceLineEndings(" ")
              : label;
@@ -69,14 +70,12 @@
         {
             return null;
         }
-        // Known keys are tried in list order, so command beats path when both are present, and a
-        // key whose value flattens to empty is passed over.
-        foreach (var name in MainArguments)
+        // A search text and a path are shown together. Otherwise known keys are tried in list
+        // order, so command beats path when both are present.
+        var detail = SearchWithPlace(arguments) ?? FirstDetail(arguments, MainArguments);
+        if (null!=detail)
         {
-            if (arguments.TryGetProperty(name, out var value) && Flatten(value) is { Length: > 0 } detail)
-            {
-                return detail;
-            }
+            return detail;
         }
         // The fallback takes the first string property in document order, even an empty one, which
         // Label then drops.
@@ -90,15 +89,18 @@
         return null;
     }
 
+    private static readonly string[] CommandArguments = ["command", "cmd"];
+
+    private static readonly string[] PathArguments = ["path", "file_path", "filePath"];
+
+    private static readonly string[] SearchArguments = ["pattern", "query"];
+
+    // Static fields initialize in textual order, so the lists above must stay ahead of this one.
     private static readonly string[] MainArguments =
     [
-        "command",
-        "cmd",
-        "path",
-        "file_path",
-        "filePath",
-        "pattern",
-        "query",
+        .. CommandArguments,
+        .. PathArguments,
+        .. SearchArguments,
         "url",
     ];
 
@@ -108,6 +110,34 @@
 
     private static readonly SearchValues<char> HexDigits =
         SearchValues.Create("0123456789abcdef".AsSpan());
+
+    // Gives 'TODO in src' for a search text with a path. A command already says everything, so a
+    // call that has one gets null here, as does a call with only one of the two parts.
+    private static string? SearchWithPlace(JsonElement arguments)
+    {
+        if (null!=FirstDetail(arguments, CommandArguments))
+        {
+            return null;
+        }
+        return FirstDetail(arguments, SearchArguments) is { } search
+            && FirstDetail(arguments, PathArguments) is { } place
+             ? search+" in "+place
+             : null;
+    }
+
+    // The value of the first named key, in list order, that holds some text. A key whose value
+    // flattens to empty is passed over.
+    private static string? FirstDetail(JsonElement arguments, string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (arguments.TryGetProperty(name, out var value) && Flatten(value) is { Length: > 0 } detail)
+            {
+                return detail;
+            }
+        }
+        return null;
+    }
 
     private static string? Flatten(JsonElement value) => value.ValueKind switch
     {
